A stored file can be linked to several send-mail entries, but the links can only be listed from the mail side. There is no way to find which entries still use a given file, either in code or as grid data, or to ask whether a particular entry already carries a particular file. Attaching several files also means inserting rows one at a time, and nothing prevents the same file being linked twice to the same entry. We want the links usable from both ends, and a set of files attachable in one step without repeats. Existing calls must behave as before.

The class maps a table whose rows join one filestore entry to one send-mail entry. The only lookup by one of those two ids is SelectBySendMail, which binds the mail id to a placeholder on SEND_MAIL_ID. That answers which files a mail carries. The reverse question, which mails carry a given file, has no method, although the same row holds the answer.

The nearest thing to a relation check is HaveRelation, but it takes a pupil id and an employee id and filters on pupil_id and employee_id. Those are not the two ids a link here is made of, so it cannot say whether mail 40 already has file 7. A caller who wants that today has to load every link of the mail and compare FilestoreId by hand.

Creating links has a matching gap. The static Insert passes a single object on to its Insert method, with no look at what is already stored. Suppose mail 40 already has a link to file 7 and a caller wants files 7, 7 and 9 on it. Looping over that list with Insert asks for three new rows, and unless the database refuses them, SelectBySendMail(40) then returns file 7 three times and file 9 once.

That matters because the idle process that sends mail loops over whatever SelectBySendMail returns for each entry. I infer that each link becomes an attachment, so a repeated link probably means the recipient gets the same file more than once. Avoiding the repeat when the link is written is better than asking every reader to filter it out.

My starting point is to make the pair of ids a proper way to address a link. A second constructor takes the mail id and the file id and loads the matching row, in the same style as the constructor that takes the link id: format the two long values into the query text and hand it to SelectInternal. The argument counts differ, so a call with a single id still binds to the constructor it binds to now.

On top of that, HaveLink is a single expression: build the object for the pair and test whether Id is greater than zero. This is how HaveRelation decides as well, so it relies on behaviour the class already depends on, namely that an instance whose query finds nothing reports an Id of 0. For mail 40 and file 7 the query filters on send_mail_id=40 and filestore_id=7; with a stored link of id 15 the answer is true, and with no such row it is false.

I considered giving HaveRelation the new meaning instead, since its signature is also two longs. That would be the worst kind of change, because any existing call would keep compiling while its arguments silently meant something else. Its pupil and employee query stays as it stands, and the new question gets its own name. Whether anybody still calls HaveRelation is a separate matter that has to be checked before touching it.

For several files at once, InsertFiles takes the mail id and a sequence of file ids. It reads the mail's current links once through SelectBySendMail, collects their file ids, and then walks the requested ids, skipping any already in the collection. Each file it does link goes into the collection too, which is what catches repeats inside the request itself. Calling HaveLink per file would give the same answers but cost one query per file, where a single query covers them all.

With the earlier example, the collection starts as 7. Both requests for 7 are skipped, 9 is inserted, and the method returns 1. Calling it again with the same list inserts nothing and returns 0. An empty sequence also returns 0. I return a count because the static Insert hands back the result of an as cast, which can be null, and a list of possibly null links would be awkward for callers. A plain List with Contains is enough, since the number of files on one mail is presumably small.

There are two limits I accept. The loop opens no transaction of its own, so if an insert throws halfway, the links written before it may remain; repeating the call is then harmless, because those files are found as linked and only the rest are added. And two callers attaching the same file to the same mail at the same moment could both pass the check. Only a unique constraint in the database would rule that out, and that is beyond what this class can decide.

Links that are already doubled in the table are left alone. The pair constructor orders by id so that the oldest of such rows comes first, and SelectInternal probably loads that first row. HaveLink does not care which one it gets, since any of them has a positive Id. Cleaning up old rows would change what existing readers receive, and that is not wanted here.

From the file side, SelectByFilestore mirrors SelectBySendMail exactly, with the same helper, the same null first argument and the same bound parameter, only filtering on FILESTORE_ID. If file 7 is linked to mails 40 and 52, it yields two links whose SendMailId values are 40 and 52. An unused file should yield an empty list, which is the answer somebody needs before discarding a stored file. For screens I add SelectToGridViewByFilestore, which returns a DataSet through DataObjectRow.DataSource with the link id and both foreign ids, ordered by mail id. It reads only this table and joins nothing, since I would otherwise be guessing at column names elsewhere.

Both ids are plain longs, so the compiler will not notice if they are swapped. To keep that risk down, every new member that takes both puts the mail first and the file second, and the parameter names say which is which. The opening comment of the file also needs to follow: it describes SelectBySendMail as the lookup by one end, so it now mentions the file side, the pair and the attaching of several files.

A test should pin down the pair first: after linking mail 40 to file 7, HaveLink(40, 7) is true while HaveLink(40, 9) and HaveLink(7, 40) are false, the last one guarding the argument order. Then InsertFiles with 7, 7 and 9 should return 1 and leave exactly two links on the mail, and a second run should return 0. Finally, linking file 7 to a second mail should make SelectByFilestore(7) and the grid variant each return two rows, while SelectBySendMail(40) still returns only the links of mail 40.

@@ -1,8 +1,10 @@
 /*
  * Maps REL_SEND_MAIL_FILESTORE rows onto an object backed by the base class column indexer; each
  * row links a filestore entry to a send-mail entry by their ids. SelectBySendMail lists the links
- * of one send-mail entry through a bound parameter, and Select and SelectAll read the id columns
- * directly. The other static helpers follow the same pattern as the other link classes, running
+ * of one send-mail entry and SelectByFilestore those of one file, each through a bound parameter,
+ * and Select and SelectAll read the id columns directly. HaveLink tells whether one entry carries
+ * one file, and InsertFiles links several files to an entry without repeating a link. The other
+ * static helpers follow the same pattern as the other link classes, running
  * formatted SQL text through SelectInternal or DataObjectRow.
  */
 using System;
@@ -31,6 +33,18 @@
             SelectInternal(strSql);
         }
 
+        /// <summary>
+        /// Loads the link between this send-mail entry and this file into the new instance. Id is 0
+        /// when the two are not linked. Should the pair be stored more than once, the oldest link
+        /// comes first.
+        /// </summary>
+        public RelSendMailFileStore(long lngSendMailID, long lngFilestoreID) : this()
+        {
+            string strSqlPair = string.Format("select * from rel_send_mail_filestore where send_mail_id={0} and filestore_id={1} order by id",
+                    lngSendMailID, lngFilestoreID);
+            SelectInternal(strSqlPair);
+        }
+
         #region Mapeamento tabela -- Nome dos campos
         [DataObjectField(true)]
         public long Id
@@ -110,6 +124,41 @@
             return r.Insert() as RelSendMailFileStore;
         }
 
+        /// <summary>
+        /// Links each of these files to one send-mail entry. A file that the entry already carries
+        /// is skipped, and a file given more than once is linked only once. Returns the number of
+        /// links created.
+        /// </summary>
+        public static int InsertFiles(long sendMailId, IEnumerable<long> filestoreIds)
+        {
+            // The links of the entry are read once, instead of one query for each file.
+            List<long> lstLinkedFiles = new List<long>();
+            foreach (RelSendMailFileStore link in SelectBySendMail(sendMailId))
+            {
+                lstLinkedFiles.Add(link.FilestoreId);
+            }
+
+            int intCreated = 0;
+            foreach (long filestoreId in filestoreIds)
+            {
+                if (lstLinkedFiles.Contains(filestoreId))
+                {
+                    continue;
+                }
+
+                RelSendMailFileStore r = new RelSendMailFileStore();
+                r.SendMailId = sendMailId;
+                r.FilestoreId = filestoreId;
+                r.Insert();
+
+                // Also catches a file that is repeated within filestoreIds.
+                lstLinkedFiles.Add(filestoreId);
+                intCreated++;
+            }
+
+            return intCreated;
+        }
+
         public static bool HaveRelation(long lngPupilID, long lngEmployeeID)
         {
             string strSQL = string.Format("SELECT * FROM rel_send_mail_filestore where pupil_id={0} and employee_id={1}", lngPupilID, lngEmployeeID);
@@ -122,6 +171,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this send-mail entry already carries this file.
+        /// </summary>
+        public static bool HaveLink(long lngSendMailID, long lngFilestoreID)
+        {
+            return new RelSendMailFileStore(lngSendMailID, lngFilestoreID).Id > 0;
         }
 
         public static DataSet SelectToGridView(string strFilter, long lngPupilID)
@@ -140,6 +197,22 @@
         }//fim metodo SelectToGridView  
 
         /// <summary>
+        /// Lists the links of one file for a grid, one row for each send-mail entry that carries it,
+        /// ordered by the id of the entry.
+        /// </summary>
+        public static DataSet SelectToGridViewByFilestore(long lngFilestoreID)
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.Append(" SELECT rpa.id,rpa.filestore_id,rpa.send_mail_id");
+            SQL.Append(" FROM rel_send_mail_filestore rpa ");
+            SQL.Append(" WHERE rpa.filestore_id=").Append(lngFilestoreID);
+            SQL.Append(" ORDER BY rpa.send_mail_id");
+
+            return DataObjectRow.DataSource(SQL.ToString());
+        }//fim metodo SelectToGridViewByFilestore
+
+        /// <summary>
         /// Returns a single row by id, with its file and e-mail ids.
         /// </summary>
         public static DataObjectRow Select(long lngID)
@@ -173,6 +246,16 @@
         {
             return SelectInternalList<RelSendMailFileStore>(null, "SELECT * FROM rel_send_mail_filestore RPG WHERE RPG.SEND_MAIL_ID=?", sendMailId);
         }
+
+        /// <summary>
+        /// The same lookup from the file side: filestoreId is bound to the ? placeholder, and the
+        /// SendMailId of each item returned names a send-mail entry that carries the file. An empty
+        /// list means that no entry uses it.
+        /// </summary>
+        public static List<RelSendMailFileStore> SelectByFilestore(long filestoreId)
+        {
+            return SelectInternalList<RelSendMailFileStore>(null, "SELECT * FROM rel_send_mail_filestore RPG WHERE RPG.FILESTORE_ID=?", filestoreId);
+        }
         #endregion
     }
 }
